When a previous run crashes mid-session, its journal stays on disk and every later Open fails with the "existing journal" error until some other code path restores the old session. Callers that want to launch immediately have to know about RestoreSafely and call it themselves first. Open should optionally clean up the leftover session and then continue. When that recovery fails, it should report the usual refusal with the underlying cause attached.

Open makes journalPath and gameRoot absolute and then checks File.Exists(journalPath). If a journal is already there it throws an IOException built from StringTable.GetString715(), and nothing else happens. That refusal is right in itself, because overwriting the journal would lose the only record of where the backup is. It does leave every caller handling crash recovery on its own, though. The restore for a stale journal already exists: RestoreSafely takes only the journal path and game root, and on success RestoreSession ends by renaming the journal aside. So the building block is here, and Open just offers no way to use it.

I want to give Open a trailing optional parameter, restoreLeftover, defaulting to false. That keeps every existing call compiling and behaving exactly as today. When the flag is true and a journal exists, Open calls RestoreSafely(journalPath, gameRoot) before anything else touches the disk, then carries on with the normal flow. I keep the refusal as the default rather than always restoring. Restoring moves directories and deletes the mount point, and a caller may prefer to ask the user first. Putting the logic in Open, rather than telling callers to call RestoreSafely beforehand, also ensures the restore uses the same normalised gameRoot that Open later writes into the new journal.

If the restore throws, I wrap it as IOException with the same GetString715() message and the original exception as the inner one. A caller that catches the existing refusal still gets the same type and text, and the cause is no longer lost. The cause can be InvalidDataException from a journal that fails ValidateJournal, an IOException from a non-empty target, or a timeout from WaitForMountRelease. Because this sits before the try block, Open's own catch, which calls RestoreSafely for the new session, does not run on this path. That is correct, since no new journal has been written yet. I also need to update the comment above the check, which currently says the journal is simply refused.

Take a leftover journal whose mount record has HadTarget true, the backup folder still present, an empty target, and the state set during Open. Today Open throws IOException(GetString715()) immediately. With restoreLeftover true, RestoreSafely removes the stale mount point if possible and waits for release. RestoreSession then deletes the empty target, moves the backup back and renames the journal. Open then proceeds, creating a fresh owner folder under a new GUID. If instead the target still contains files, RestoreSession throws IOException(GetString725()). Open then throws IOException(GetString715()) with that as the inner exception, and the leftover journal stays for another attempt.

A test should pin down four cases. With the default, an existing journal still gives the plain refusal. With the flag set, a valid leftover journal is retired and the mount proceeds. A journal recorded for a different game root ends in the wrapped IOException whose inner exception is an InvalidDataException. A missing journal with the flag set behaves exactly like a normal Open.

@@ -82,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// Mounts the manifest's single prefix for a session. With restoreLeftover set, a journal left
+    /// by an earlier session is restored through RestoreSafely before the new session starts;
+    /// otherwise such a journal is refused.
+    /// </summary>
     public static ProtectedSession Open(
         PackageManifest manifest,
         string contentRoot,
@@ -89,7 +94,8 @@
         string sessionRoot,
         string journalPath,
         IProcessMonitor processMonitor,
-        SecureBufferHandle keyHandle)
+        SecureBufferHandle keyHandle,
+        bool restoreLeftover = false)
     {
         if (!DokanInstaller.IsInstalled())
             throw new InvalidOperationException(StringTable.GetString713());
@@ -105,10 +111,24 @@
         gameRoot = Path.GetFullPath(gameRoot);
         sessionRoot = Path.GetFullPath(sessionRoot);
         journalPath = Path.GetFullPath(journalPath);
-        // An existing journal belongs to a session that was never restored, so it is refused
-        // rather than overwritten. Overwriting would lose the only record of where the backup is.
+        // An existing journal belongs to a session that was never restored. By default it is
+        // refused rather than overwritten, since overwriting would lose the only record of where
+        // the backup is. A caller may instead ask for it to be restored first, which retires the
+        // journal and lets this session proceed.
         if (File.Exists(journalPath))
-            throw new IOException(StringTable.GetString715());
+        {
+            if (!restoreLeftover)
+                throw new IOException(StringTable.GetString715());
+            try
+            {
+                RestoreSafely(journalPath, gameRoot);
+            }
+            catch (Exception exception)
+            {
+                // The usual refusal is kept, with the reason the restore failed attached.
+                throw new IOException(StringTable.GetString715(), exception);
+            }
+        }
         EnsureDirectory(contentRoot);
         EnsureDirectory(sessionRoot);
 
